When a page contains a control of a kind that the version 5 conversion does not support, the whole conversion stops with an error that names only the kind. On a page with grids inside panels inside grids, that does not say which control is at fault, so someone has to search the layout by hand. The error should also say where the control sits, from the page's top control down to the offending one, including its position among a grid's children. The exception type, the existing wording and successful conversions must stay as they are.

The conversion walks the layout tree recursively. Convert5 takes a control, switches on its Kind, and for a grid it calls itself for every entry in gridControl.Children, while for a panel it calls itself for panelControl.Child. A kind that has no case lands in the default branch, which throws an ArgumentException. Nothing in these branches catches it, so it unwinds through every enclosing call and the page is not converted at all.

The message of that exception is built from control.Kind and nothing else. The comment above the throw even says that this is the only clue to which control stopped the conversion. That is the gap. The kind tells me what is unsupported, but not where it is, and a layout with several nested grids gives the person who has to fix it very little to go on.

Take a page whose top control is a Grid with two children: a Label first and a Panel second. The Panel's Child has a kind without a case, which I call Chart for the example. Today the text is "ResponseTransformer.Convert: Unexpected control of kind Chart in page". If there are ten panels on the page, the text is the same whichever of them holds the chart.

With the change the same page gives "ResponseTransformer.Convert: Unexpected control of kind Chart in page, at Grid > Panel (child 2) > Chart". The first part is word for word what it is today, so anything that looks for that beginning still finds it. If the unsupported control is itself the top control, the text ends in "in page, at Chart", which is short but correct.

The reason the default branch cannot say more today is that it only knows the control it was handed. The grid loop knows the position and the panel branch knows that it is a panel, but neither passes that on. So the information has to travel downwards with the recursion. I give the recursive part its own private method, ConvertAt5, which takes a ControlLocation5: the control together with a link to the location of its parent and, for a grid child, its number.

The obvious alternative is to pass a string path and extend it at each level. I reject that because the string would be built for every control on every page, although it is only read when something goes wrong. A location is one small object per control with references and a number in it, and the text is put together by Describe only in the branch that throws. The cost on a good page is a modest allocation per control, next to the target object that is created for that control anyway.

Another alternative is to catch the exception in the grid and panel branches and rethrow it with a prefix at each level. That keeps the method signature alone, but it throws as many times as the tree is deep. It would also have to tell this ArgumentException from any other that a property conversion may raise, and it buries the first stack trace under several wrappers. Carrying the location down is simpler and leaves exactly one throw.

I could also look for a parent reference or a name on the layout control itself. I do not want to lean on that without checking that every kind fills it in reliably, and the recursion already knows the route it took. Kind and position are enough to find the control, and they are facts that the loop has at hand.

The public Convert5 keeps its signature and simply starts the walk with a top location. That matters because the page helpers assign ResponseTransformer.Convert5(filledPageDefinition.Control) to the Control of an InterviewPage5, and those calls need to compile and behave as before. Giving the private method a different name also keeps it clear of the many other Convert5 overloads in this partial class, which take texts, runs, cells and the like.

For the grid I keep the foreach and count alongside it rather than switching to an index, so I assume nothing about the collection beyond what the loop already uses. The counter starts at zero and goes up before the child is converted, so the first child is child 1. It counts positions in the source list, not in childControls, so it would still point at the right source entry even if an earlier conversion yielded null and was left out. A panel has at most one child, so its step carries no number.

A null control needs a moment's thought. Today Convert5(null) fails with a NullReferenceException when control.Kind is read. The location only stores the reference and does not read from it, so the same read in ConvertAt5 still fails with the same exception type. A null entry in a grid behaves the same way. I leave that alone, since the aim is to locate unsupported kinds and not to change what a broken tree does.

Similarly, a control whose Kind does not match its class still ends in a NullReferenceException, because the casts stay as they are. Turning those into located errors means touching every branch and changing an exception type, which is a separate decision. The documentation on the private method keeps that warning, and the public method points out the ArgumentException and what its message holds.

Some comments have to move with the behaviour. The description at the top says that Convert5 switches on the kind and calls itself, which is no longer literally so, and the remark about the only clue is wrong once the location is in the text. The closing remark about where the result goes also needs a small correction, because the top result now goes back through the public method.

A test should pin down three messages: an unsupported top control, an unsupported direct child of a grid, and the nested case above with its "Grid > Panel (child 2) > Chart" ending. It should check that the exception is still an ArgumentException and that the text still begins with the present wording. A further test should convert a supported grid with a panel and a label and confirm that the order of Children and the panel's Child come out as they do today. The unsupported kind can probably be produced with a small test control that returns an undefined enum value, in which case the text shows the number instead of a name.

@@ -1,12 +1,15 @@
 /*
  * Builds a tree of serialisable "5" control objects from a tree of layout controls, one node at a
- * time. Convert5 switches on the control's Kind and creates the matching target type. A CopyTo
- * overload fills the shared properties, and then the properties only that kind has are set, with
- * Convert5 calling itself for a grid's children and a panel's child. Texts, rich-text item lists
+ * time. Convert5 starts the walk at the top control and ConvertAt5 does the work for each node: it
+ * switches on the control's Kind and creates the matching target type. A CopyTo overload fills the
+ * shared properties, and then the properties only that kind has are set, with ConvertAt5 calling
+ * itself for a grid's children and a panel's child. Texts, rich-text item lists
  * and tooltips go through other Convert5 and Convert4 overloads of this partial class, fonts and
  * measures through TypesConvert, click actions through ActionDataContractConvert and references
  * through Convert2. After the switch every result gets the same enabled state, screen-reader text
  * and optional tooltip, so a nested control is finished before its parent's common step runs.
+ * A ControlLocation5 travels down with the recursion, so that the error for an unsupported kind can
+ * say where in the page the control sits.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +33,32 @@
     {
         /// <summary>
         /// Converts one layout control, and every control nested inside it, into its data-contract
-        /// counterpart. The Kind value alone picks the branch, and each branch then casts with "as"
-        /// to the class it expects, so Kind must match the object's actual class. If it does not,
-        /// the cast gives null and the first member read on it throws NullReferenceException. A
-        /// kind with no case throws ArgumentException. Example: a Grid holding a Panel whose Child
-        /// is a Label yields a Grid5 whose Children holds one Panel5, whose Child is a
-        /// TextControl5, each finished by the common step at the end.
+        /// counterpart. Example: a Grid holding a Panel whose Child is a Label yields a Grid5 whose
+        /// Children holds one Panel5, whose Child is a TextControl5.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The control, or a control nested inside it, is of a kind that has no counterpart. The
+        /// message names the kind and the route from the given control down to the unsupported one,
+        /// for example "Grid > Panel (child 2) > ..." for the content of a grid's second child.
+        /// </exception>
         public static BaseControl5 Convert5(Blaise.Layout.Controls.BaseControl control)
         {
+            // The control handed in by the caller is the top of the route, whatever its kind is.
+            return ConvertAt5(ControlLocation5.Top(control));
+        }
+
+        /// <summary>
+        /// Converts the control at the given location and, through recursion, everything below it.
+        /// The Kind value alone picks the branch, and each branch then casts with "as" to the class
+        /// it expects, so Kind must match the object's actual class. If it does not, the cast gives
+        /// null and the first member read on it throws NullReferenceException. A kind with no case
+        /// throws ArgumentException with the location in its message. Every result is finished by
+        /// the common step at the end.
+        /// </summary>
+        private static BaseControl5 ConvertAt5(ControlLocation5 location)
+        {
+            var control = location.Control;
+
             // Every case below assigns a newly built object here and the default case throws, so
             // this null start value only matters before the switch runs.
             BaseControl5 layoutControl5 = null;
@@ -58,12 +78,16 @@
                     var gridControl = control as Blaise.Layout.Controls.Grid;
 
                     var childControls = new List<BaseControl5>();
+                    // Counts the source children from 1, including any that are left out below, so
+                    // that an error points at the right entry of gridControl.Children.
+                    var childNumber = 0;
                     // Each child goes through this same method, so the recursion is as deep as the
                     // layout tree. A child of an unsupported kind throws out of the whole
                     // conversion, not just out of that child.
                     foreach (var child in gridControl.Children)
                     {
-                        var newChild = Convert5(child);
+                        childNumber++;
+                        var newChild = ConvertAt5(location.GridChild(child, childNumber));
                         // A null result is left out, so Children holds only converted entries, and
                         // its length can be smaller than the source list's.
                         if (newChild != null)
@@ -84,7 +108,8 @@
                     // construction; only an existing child is converted.
                     if (panelControl.Child != null)
                     {
-                        panelControl5.Child = Convert5(panelControl.Child);
+                        // A panel has one child at most, so its location carries no number.
+                        panelControl5.Child = ConvertAt5(location.PanelChild(panelControl.Child));
                     }
                     // The corner radius is read through its TypedValue and mapped by TypesConvert.
                     // The same pattern repeats for the button kinds and for Rectangle.
@@ -430,12 +455,12 @@
                     layoutControl5 = indexItemButton;
                     break;
 
-                // The message names the unexpected kind. Because the exception leaves every
-                // enclosing recursive call, this is the only clue to which control stopped the
-                // conversion.
+                // The message names the unexpected kind and the route to the control. The exception
+                // leaves every enclosing recursive call, so the route has to be in the message for
+                // the reader to find the control that stopped the conversion.
                 default:
                     throw new ArgumentException(
-                        $"ResponseTransformer.Convert: Unexpected control of kind {control.Kind} in page");
+                        $"ResponseTransformer.Convert: Unexpected control of kind {control.Kind} in page, at {location.Describe()}");
             }
 
             // The common properties are set after the kind-specific ones, so they overwrite
@@ -456,9 +481,67 @@
                 }
             }
             // For a grid child or a panel child, the result returns to the outer call, which
-            // attaches it to that parent's Children or Child. For the top control, it returns to
-            // the caller as the root of the new tree.
+            // attaches it to that parent's Children or Child. For the top control, it returns
+            // through Convert5 to the caller as the root of the new tree.
             return layoutControl5;
+        }
+
+        /// <summary>
+        /// A layout control together with the route that the conversion took to reach it. Each
+        /// location links to the location of its parent, so going one level down costs one small
+        /// object, and the readable text is only built when an error needs it.
+        /// </summary>
+        private sealed class ControlLocation5
+        {
+            private ControlLocation5(Blaise.Layout.Controls.BaseControl control, ControlLocation5 parent, int? childNumber)
+            {
+                // The control is only stored here. Its Kind is read by the conversion itself and
+                // by Describe.
+                Control = control;
+                Parent = parent;
+                ChildNumber = childNumber;
+            }
+
+            public Blaise.Layout.Controls.BaseControl Control { get; }
+
+            // Null for the top control.
+            private ControlLocation5 Parent { get; }
+
+            // The position in the parent grid, counted from 1. Null for the top control and for
+            // the child of a panel.
+            private int? ChildNumber { get; }
+
+            public static ControlLocation5 Top(Blaise.Layout.Controls.BaseControl control)
+            {
+                return new ControlLocation5(control, null, null);
+            }
+
+            public ControlLocation5 GridChild(Blaise.Layout.Controls.BaseControl child, int childNumber)
+            {
+                return new ControlLocation5(child, this, childNumber);
+            }
+
+            public ControlLocation5 PanelChild(Blaise.Layout.Controls.BaseControl child)
+            {
+                return new ControlLocation5(child, this, null);
+            }
+
+            /// <summary>
+            /// Gives the route from the top control down to this one, for example
+            /// "Grid > Panel (child 2) > Label".
+            /// </summary>
+            public string Describe()
+            {
+                var steps = new List<string>();
+                // The links lead upwards, so the steps are gathered bottom-up and then reversed.
+                for (var step = this; step != null; step = step.Parent)
+                {
+                    var kind = step.Control.Kind.ToString();
+                    steps.Add(step.ChildNumber.HasValue ? $"{kind} (child {step.ChildNumber.Value})" : kind);
+                }
+                steps.Reverse();
+                return string.Join(" > ", steps);
+            }
         }
     }
 }
